Saving an other expense assumes the dates are already filled in. If the start date is missing, or a multi-day entry has no end date, the save throws partway through. The busy popup then stays up and every later tap reports a save already in progress. A multi-day entry whose end date comes before its start date is also saved without complaint. The user should get a clear alert and be able to correct the dates and save again.

Inside the `CanSaveOtherExpense` branch, the handler reads `_viewModel.StartDate.Value` for every entry and `_viewModel.EndDate.Value` for multi-day entries. The comment above those reads admits it: the dates "must already be set." Both are nullable, since the page constructor takes `DateTime? startDate = null`. Nothing in this handler checks them before `.Value` is read. When one is null, `InvalidOperationException` is thrown inside an `async void` handler. That happens after `ActivityPopup.ShowIndicatorPopup()` and after `SaveInProgress = true`, and neither is undone. Today a missing start date leaves the spinner on screen. The next tap only shows "The information is already in the process of being validated and saved." The user is stuck until the page is rebuilt.

A second gap sits in the multi-day branch. A start of 10 March with an end of 8 March goes straight to `IsDateInPeriodAsync` as a reversed range. What the helper does with a reversed range still has to be checked. At best it raises the period alert, which only keeps the page open and does not stop the save. Either way, an entry with an impossible range can be stored.

I want to reject these inputs at the point where they first matter, using the handler's own conventions. Each bad case dismisses the popup on the main thread, shows an "ALERT" via `DisplayAlert`, clears `SaveInProgress` and returns without saving. The early Cancel return under the admin check already follows this pattern. The missing start date is checked once, right after `HasValidationErrors` is reset. It has to come first because the single-day period check and the non-admin `ValidateDateWarnings` call both read it. The end-date checks belong inside the `MultipleDays` branch, just before the range is passed to the helper. Single-day entries never touch `EndDate`, so they should not be blocked by it. I compare `.Date` values so that a time component on either date cannot make a same-day range look reversed.

Moving this into `CanSaveOtherExpense` and `ValidationErrors` would also work. But the view model lies outside this handler, and the current else path calls `SaveClaimErrorsOrNotAsync`, which I do not want triggered by a simple date mistake. Keeping the guards local changes nothing for valid input. Both dates present, with the end on or after the start, follow exactly the same path as today. The comment above the branch also needs updating, because it no longer has to warn that the dates must be set.

A test should cover a few cases. A null start date should produce one alert, no save, and a cleared `SaveInProgress`, so a second tap proceeds normally. A multi-day entry with a null end date should get the missing-end message, and one with the end before the start should get the earlier-than message. A single-day entry with a null end date should still save. An equal start and end on a multi-day entry should also pass.

@@ -34,12 +34,33 @@
             {
                 _viewModel.HasValidationErrors = false;
 
+                // Every check below reads StartDate through .Value, so a missing date is reported
+                // here instead of throwing and leaving the busy popup and the flag stuck.
+                if (!_viewModel.StartDate.HasValue)
+                {
+                    Device.BeginInvokeOnMainThread(() => { ActivityPopup.DismissPopup(); });
+                    await DisplayAlert("ALERT", "Please enter the Other Expense Date before saving.", "OK");
+                    SaveInProgress = false;
+                    return;
+                }
+
                 var hasValidationResultsToCheckForAlert = true;
                 // A multi-day entry checks the whole start-to-end range against the claim period,
-                // while a single-day entry checks only the start date. Both read the dates through
-                // .Value, so they must already be set.
+                // while a single-day entry checks only the start date. A multi-day entry also needs
+                // an end date that is not earlier than its start date.
                 if(_viewModel.MultipleDays)
                 {
+                    if (!_viewModel.EndDate.HasValue || _viewModel.EndDate.Value.Date < _viewModel.StartDate.Value.Date)
+                    {
+                        var message = _viewModel.EndDate.HasValue
+                            ? "The Other Expense End Date cannot be earlier than the Start Date."
+                            : "Please enter the Other Expense End Date before saving.";
+                        Device.BeginInvokeOnMainThread(() => { ActivityPopup.DismissPopup(); });
+                        await DisplayAlert("ALERT", message, "OK");
+                        SaveInProgress = false;
+                        return;
+                    }
+
                     var isInExpensePeriod = await ExpenseHelpers.IsDateInPeriodAsync(_viewModel.ExpenseClaimId, _viewModel.StartDate.Value, _viewModel.EndDate.Value);
                     if (!isInExpensePeriod)
                     {
